A coop battle map point that asks the server for its state stays in the waiting state until a full entry arrives. If the reply is lost, the point waits for good and every later sync request is silently skipped, so it cannot recover by asking again. A wait should run out after a reasonable time, after which the point no longer reports waiting and can be synced again. Short map updates should also repeat an unanswered request a limited number of times, with growing pauses, so players recover without extra action and the server is not flooded.

The weakness sits in SyncServerState. It returns at once when _waitingForServerState is set, otherwise it sets the flag and calls SendSyncServerState. The only place that resets the flag is the tail of Refresh, after a matching entry has been stored and RefreshServerState has run. The comment on SyncServerState admits the consequence: a request that never gets an entry back blocks later ones.

The flag therefore carries two meanings that ought to be separate. It says a request was sent and not answered, and it is also read as saying that an answer may still come. IsWaitingForServerState returns it directly, so whoever asks is told the point is waiting long after any reply could be expected.

A lost reply is not the only way in. If SendSyncServerState throws, the flag is already set. If RefreshServerState throws while reading an entry, Refresh never gets as far as clearing it. Each case leaves the same stuck point, so I want a remedy that does not depend on knowing how the request failed.

A time limit fits that. I keep the flag with its narrow meaning, an unanswered request exists, and start a Stopwatch when the request goes out. IsWaitingForServerState then answers true only while the flag is set and the time has not run out. I prefer Stopwatch to comparing DateTime values because a player or the system can move the device clock, and a clock set back would prolong the wait.

The alternative the code suggests is to clear the flag from a failure callback, much as the completion request is released when the battle map calls back. That covers only failures somebody reports, and it needs every subclass that sends a request to cooperate. A timeout held in the base class covers silence as well, with no subclass having to change.

Expiry alone still leaves recovery to a caller that happens to invoke SyncServerState again. If a view asks only once when it opens, which is probably common, the player would have to close and reopen it. RefreshShort is a natural second chance: it runs when a short entry for the point arrives, which shows that updates are reaching the client. So after handling the completed flag it repeats a request whose time has run out.

Automatic repeats need restraint. The first request gets 10 seconds, and the wait doubles for each unanswered request in a row, up to 60. After three unanswered repeats RefreshShort stops repeating by itself, so a point the player has left is not asked about for the rest of the battle. An explicit SyncServerState still works after that, limited only by the 60-second wait.

Take a request sent at second 0 whose reply is lost, with SyncServerState called again at second 15. Under the present lines the flag is still true, the call returns, and IsWaitingForServerState keeps returning true. Under the new ones 15 is past the 10-second limit, so _unansweredSyncs becomes 1, the timer restarts and SendSyncServerState runs again. The point then reports waiting for up to 20 seconds more.

Now take the same lost request with nobody calling SyncServerState, and a short entry arriving at second 12 whose Completed equals the stored value. Today RefreshShort sees equal values and returns. With the change no notification is raised either, but the expired request is sent again. Had the short entry come at second 5, nothing would be sent, because the first request may still be answered. If every reply keeps getting lost, the limits run 10, 20, 40 and 60 seconds, and once the fourth request expires the automatic repeats end.

RefreshShort has to lose its early return on equal flags, because that is the ordinary case and the repeat must happen there too. I turn the comparison round so that the assignment and CallPointChanged happen only on a difference, as now, and put the repeat last. Listeners hear about a completion change before any new request goes out, and a reply delivered synchronously cannot slip in between.

The same concern decides the order inside SyncServerState. The flag and timer are set before SendSyncServerState, so if a subclass gets its answer during the call, Refresh clears the state and nothing sets it again afterwards. The count rises only if the flag is still set once the wait is over, so a first request, or one following an answered request, starts from the 10-second limit.

Clearing now involves three things: the flag, the timer and the count. I put them into FinishServerStateSync, and Refresh calls it where it used to reset the flag. I make it protected because CoopChooseModifierPoint extends the sending step and raises the change notification itself, so its reply may not pass through Refresh. Whether it should call the new method still has to be checked; until it does, the worst outcome there is a few repeated requests for the same data.

A late reply to an expired request is harmless. Refresh accepts any entry with the right travel point id, whichever request caused it, and a second one simply stores newer data. The base SendSyncServerState does nothing, so repeating it for a plain point costs nothing. I leave the completion guard alone on purpose: asking for state twice is a read, while completing a point twice might not be. Callers will notice that IsWaitingForServerState can turn false without OnServerStateChanged being raised, since nothing here ticks on its own; a view that redraws only on that event catches up at its next redraw.

Tests should pin down that a second SyncServerState within the limit sends nothing, that one after it sends exactly once, and that Refresh puts the next wait back to 10 seconds. For RefreshShort they should check that an equal Completed raises no event yet repeats an expired request, that an unexpired one is left alone, and that repeats stop after three unanswered repeats while an explicit call still gets through. Because the timer is real, such tests either wait or reach the private fields; I accept that rather than bring a clock abstraction into the constructor that every subclass calls.

@@ -3,11 +3,14 @@
  * content looked up by the server's content point id, and the latest server entry. Subclasses
  * supply a description fallback, read their own extension of the entry in RefreshServerState, and
  * may fetch extra data in SendSyncServerState. SyncServerState marks the point as waiting and
- * sends that request; Refresh stores a new entry, runs the subclass refresh, clears the waiting
- * flag and raises OnServerStateChanged. Selection, readiness and completion are taken from the
- * battle map and its points holder rather than stored here.
+ * sends that request; Refresh stores a new entry, runs the subclass refresh, ends the wait and
+ * raises OnServerStateChanged. A wait that gets no answer runs out after a while, and the request
+ * is then repeated by the next SyncServerState or, a limited number of times, by RefreshShort.
+ * Selection, readiness and completion are taken from the battle map and its points holder rather
+ * than stored here.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Sh.Coop.BattleMap.Presenters;
 using Sh.Coop.BattleMap.History;
@@ -21,6 +24,21 @@
 {
     public abstract class CoopPoint : ICoopPoint
     {
+        /// <summary>
+        /// How long a sync request may stay unanswered before another one can be sent. The wait
+        /// doubles with every unanswered request in a row.
+        /// </summary>
+        private const double FirstSyncTimeoutSeconds = 10;
+        /// <summary>
+        /// Upper limit for the growing wait.
+        /// </summary>
+        private const double MaxSyncTimeoutSeconds = 60;
+        /// <summary>
+        /// After this many unanswered requests in a row only an explicit SyncServerState sends
+        /// another one.
+        /// </summary>
+        private const int MaxAutomaticSyncRetries = 3;
+
         protected readonly TravelPoint StaticData;
         protected readonly CoopPointContent Content;
         protected ICoopBattleMap BattleMap;
@@ -33,7 +51,19 @@
         /// no server state.
         /// </summary>
         private bool _hasServerState;
+        /// <summary>
+        /// Set while a sync request has no answer, even after its time has run out; use
+        /// IsWaitingForServerState to learn whether an answer is still expected.
+        /// </summary>
         private bool _waitingForServerState;
+        /// <summary>
+        /// Measures the time since the last sync request; independent of the device clock.
+        /// </summary>
+        private readonly Stopwatch _syncTimer = new Stopwatch();
+        /// <summary>
+        /// Number of sync requests in a row that ran out of time.
+        /// </summary>
+        private int _unansweredSyncs;
         /// <summary>
         /// Guards PerformCompletePoint against a second request; it is cleared only when the battle
         /// map calls back.
@@ -72,9 +102,13 @@
             return _hasServerState;
         }
 
+        /// <summary>
+        /// True only while the last sync request may still be answered. It turns false without
+        /// OnServerStateChanged when the request runs out of time.
+        /// </summary>
         public bool IsWaitingForServerState()
         {
-            return _waitingForServerState;
+            return _waitingForServerState && !IsSyncExpired();
         }
 
         public int GetId()
@@ -259,18 +293,64 @@
         }
 
         /// <summary>
-        /// Skips sending while an earlier request is pending. The flag is cleared only by Refresh,
-        /// so a request that never gets an entry back blocks later ones.
+        /// Skips sending while an earlier request may still be answered. Once that request has run
+        /// out of time it counts as unanswered, and a new one is sent with a longer wait.
         /// </summary>
         public void SyncServerState()
         {
+            if (IsWaitingForServerState())
+                return;
+
+            // The flag is still set here only when the earlier request got no answer in time.
             if (_waitingForServerState)
-                return;
+                _unansweredSyncs++;
+
+            // Start waiting before sending, because the answer may arrive during the call.
             _waitingForServerState = true;
+            _syncTimer.Restart();
 
             SendSyncServerState();
         }
 
+        /// <summary>
+        /// Repeats a request that ran out of time, unless too many in a row went unanswered.
+        /// </summary>
+        private void RetryExpiredSync()
+        {
+            if (!IsSyncExpired())
+                return;
+            if (_unansweredSyncs >= MaxAutomaticSyncRetries)
+                return;
+
+            SyncServerState();
+        }
+
+        private bool IsSyncExpired()
+        {
+            return _waitingForServerState
+                   && _syncTimer.Elapsed.TotalSeconds >= GetSyncTimeoutSeconds();
+        }
+
+        private double GetSyncTimeoutSeconds()
+        {
+            var timeout = FirstSyncTimeoutSeconds * Math.Pow(2, _unansweredSyncs);
+            return Math.Min(timeout, MaxSyncTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Ends the wait and forgets earlier unanswered requests. Refresh calls it for every
+        /// accepted entry; a subclass whose answer does not come through Refresh may call it itself.
+        /// </summary>
+        protected void FinishServerStateSync()
+        {
+            _waitingForServerState = false;
+            _unansweredSyncs = 0;
+            _syncTimer.Reset();
+        }
+
+        /// <summary>
+        /// May be called again for the same data when an earlier request got no answer in time.
+        /// </summary>
         protected virtual void SendSyncServerState()
         {
         }
@@ -292,23 +372,28 @@
             _completed = _serverState.Completed;
             RefreshServerState();
             _hasServerState = true;
-            _waitingForServerState = false;
+            FinishServerStateSync();
 
             CallPointChanged();
         }
 
         /// <summary>
         /// Copies only the completed flag, and notifies listeners only when it actually changed.
+        /// A short entry does not answer a sync request, but it is the occasion to repeat one that
+        /// ran out of time.
         /// </summary>
         public void RefreshShort(CoopPointEntry pointEntry)
         {
             if (_serverState == null)
                 return;
-            if (_completed == pointEntry.Completed)
-                return;
-
-            _completed = pointEntry.Completed;
-            CallPointChanged();
+
+            if (_completed != pointEntry.Completed)
+            {
+                _completed = pointEntry.Completed;
+                CallPointChanged();
+            }
+
+            RetryExpiredSync();
         }
 
         public void StopVisiting()
